The numbers behind the anchor filter types and the design standards depend only on where each member stands in its list. Adding or moving a member silently renumbers everything after it, so any integer already held elsewhere would then mean a different filter or standard. Each member should keep a fixed number regardless of its position, and every number in force today must stay the same.

In AnchorFilterType no member carries a value, so the language counts from Unknown at 0 up to DMC at 22. The comment there already admits that inserting or reordering members changes every number after the change. The design standard list is nearly the same: Unknown is written as 0, but ETAG through NZ are counted, giving 1 to 10. Nothing is wrong with today's numbers. The defect is that the identity of a member rests on its position, and the list is grouped by topic, which invites people to insert in the middle.

Suppose someone adds another material next to Adhesive. Under the present lines the newcomer takes 3, SteelGalvanized moves from 3 to 4 and DMC from 22 to 23. An integer 3 kept from before then reads as the newcomer, with no compile error and no exception. With the numbers written out, the newcomer can sit in the same spot with 23, while SteelGalvanized remains 3 and DMC remains 22. Likewise, a standard placed between EC2 and STO today pushes ACI from 4 to 5; with fixed numbers ACI stays 4. Enum constants are also copied into the assemblies that use them, so a caller that is not rebuilt would keep the old number even if nothing is stored.

I could leave the numbering implicit and ask in the comment that new members only go at the end. That relies on everyone reading it, and it gives up the grouping by topic. Writing the values out makes the rule part of the declaration, and Unknown = 0 in the second list already uses that form. I keep the members in their current order and grouping, so the only thing to check is that each written number equals the counted one.

Nothing changes for callers. Names and values are identical, so DesignStandardExtensions, which refers to DesignStandard.ACI, still compiles and still gets 4. Both comments have to change, because one describes the numbering as implicit and warns about renumbering, and the other explains the values by implicit counting. The new wording should tell the next person how to choose a number.

One trap remains. If a member is later inserted without a value, it takes the previous number plus one; after Adhesive that is 3, the same as SteelGalvanized, and the compiler accepts two names for one value. The comments therefore ask for an unused number above the highest. A test should pin every name to its integer in both enums, particularly the ends, DMC at 22 and NZ at 10, and should also assert that no two names share a value. The first check catches a mistyped number now, the second catches a forgotten one later.

@@ -113,16 +113,18 @@
     public enum AnchorFilterType
     {
         /// <summary>
-        /// Numbering is implicit, so DMC is 22. Inserting or reordering members changes every
-        /// number after the change.
-        /// </summary>
-        Unknown, Mechanical, Adhesive,
-        SteelGalvanized, SheradizedHotDipGalvanized, StainlessSteel, HighCorrosionResistantSteel,
-        SAFEsetNoCleaningRequired, SAFEsetAutomaticCleaning, ManualCleaning, CompressedAirCleaning, PreSetting, ThroughFastening,
-        ExternalThread, InternalThread, CountersunkHead, PostInstalled,
-        CastInPlace, NoThread, VoidsPresent,
-        ATTool, EN1992,
-        DMC,
+        /// Every number is fixed and does not depend on the position of the member. Give a new
+        /// member an unused number above the highest one, wherever it is placed in the list;
+        /// without a number it would share the value of the member that follows it.
+        /// </summary>
+        Unknown = 0, Mechanical = 1, Adhesive = 2,
+        SteelGalvanized = 3, SheradizedHotDipGalvanized = 4, StainlessSteel = 5, HighCorrosionResistantSteel = 6,
+        SAFEsetNoCleaningRequired = 7, SAFEsetAutomaticCleaning = 8, ManualCleaning = 9, CompressedAirCleaning = 10,
+        PreSetting = 11, ThroughFastening = 12,
+        ExternalThread = 13, InternalThread = 14, CountersunkHead = 15, PostInstalled = 16,
+        CastInPlace = 17, NoThread = 18, VoidsPresent = 19,
+        ATTool = 20, EN1992 = 21,
+        DMC = 22,
     }
 
     /// <summary>
@@ -132,10 +134,12 @@
     {
         Unknown = 0,
         /// <summary>
-        /// Implicit numbering gives ETAG = 1 up to TH = 9, with NZ = 10.
-        /// </summary>
-        ETAG, EC2, STO, ACI, CSA, SATS, TW401, KR, TH,
-        NZ
+        /// Every number is fixed and does not depend on the position of the member. Give a new
+        /// standard an unused number above the highest one.
+        /// </summary>
+        ETAG = 1, EC2 = 2, STO = 3, ACI = 4, CSA = 5,
+        SATS = 6, TW401 = 7, KR = 8, TH = 9,
+        NZ = 10
     }
 
     /// <summary>
